When the saved top-left corner of the main window no longer fits on any display, for instance after a monitor is unplugged, the application discards the whole saved geometry and opens at the default size, maximized. Users lose the window size they chose and a window they never maximized.

In that case the window should open completely inside the nearest display's working area, with its saved size, reduced only where the display is too small, and its saved maximized state. Saved sizes too small to be useful should still give the maximized default. Geometry that passes today's check must be restored exactly as now.

The loading of window coordinates has two outcomes today. A small DPI-scaled square is placed at the saved top-left corner, and if it fits inside one working area, the saved left, top, width, height and maximized flag are all taken over. If it does not, the else branch assigns the four default values and sets IsMaximized to true, and its comment says outright that the saved flag is ignored.

The check is really about position, but its failure throws away size and state too. A corner that has dropped off the desktop says nothing about whether the width and height are still good. Unplugging a second monitor, or moving the taskbar to the left edge so that the working area shrinks, is enough to turn a carefully sized normal window into a maximized one.

Take one display with a working area of 0, 0, 1920 by 1040, and a saved window at left 2500, top 100, 1200 by 800, not maximized. The square at 2500 lies outside the area, so the present lines yield the default geometry, maximized. With the new branch the width and height stay 1200 and 800, the largest left that fits is 720, the largest top is 240, and the window opens at 720, 100, not maximized.

I put the new behaviour between the two existing outcomes instead of loosening the check. The first branch keeps its condition and its assignments, so any geometry accepted today, including one whose right edge hangs over the end of the display, is restored untouched. Only geometry that would have gone to the defaults reaches the new code, and that limits the change to the case that is actually wrong.

A simpler option is to keep the saved size but use the default position. That has no regard for which display the window was near, and a large saved size might not fit at the default corner. Clamping to a working area costs a few more lines and guarantees that the whole window, title bar included, can be reached.

For choosing the display I measure from the centre of the saved window to each working area, with zero when the centre lies inside. The corner would be a poor guide here. With two areas side by side, 0 to 1920 and 1920 to 3840, a 1000-wide window saved at left -300 and top 50 has its centre at 200, so it belongs to the first display and is moved to left 0. Squared distances are enough because only their order matters, and on a tie the first display listed wins because OrderBy is stable.

The order of clamping matters. The size is limited to the area first, and only then is the position pushed back so that the far edge fits, with the area's own left and top as the lower bound. Since the limited width never exceeds the area's width, that lower bound cannot push the right edge out again. A window larger than the display ends up filling the working area in that direction.

Not every off-screen geometry deserves rescue. Windows parks a minimized window far outside the desktop with a tiny size, and such values could probably end up in the settings; whether the base class ever saves them still has to be checked. A saved 160 by 28 at -32000, -32000 gives the maximized default today and must keep doing so, because moving that stub on screen would be worse. I therefore require at least 320 by 240, DPI-scaled like the square in the check, before the window is moved. The same test sends zero or negative sizes to the default, which also keeps the Rect constructor from ever receiving a negative size.

An empty list of working areas is the other route to the defaults. Picking the first element of an empty sequence would throw, where today the else branch simply applies, so the new helper returns null in that case and the defaults follow. Returning a nullable Rect lets the caller treat both refusals alike without a separate flag.

The maximized flag in the moved case comes from the saved settings. A user who did maximize the window still gets it maximized, and the moved bounds probably serve as the size it returns to on restore. Rect works in doubles, while the form's own coordinates are probably whole numbers, so I convert each value to int on assignment. That also suits a double property, and losing a fraction of a pixel does no harm.

Several comments become false or vague and have to follow. The file header promises the default size whenever the corner is off every display, and the summary on LoadWindowCoordinates ends its example with the default geometry for a saved left of 1910. That example can stay useful by showing where a 1200-wide window now lands, which is again 720. The remark about the fallback always opening maximized should speak of the default geometry, as there are now two ways to fall through the first check.

Tests should pin down the 2500 example with its saved size and unmaximized state, the same input with the maximized flag set, a window wider and taller than the display, and a two-display case that distinguishes centre from corner. The tiny minimized geometry and an empty display list must both still give the maximized default, and a geometry that passes the check must come back unchanged. The working areas come from static members of DpiUtil, so exercising these cases probably needs some control over what those return; the arithmetic itself depends on nothing else.

@@ -2,8 +2,10 @@
  * Adapts the base application manager to a main window that is a WinForms form inside a WPF
  * application. WPF Activated and Exit events are forwarded as the base class's activation and
  * close notifications. Show activates the first open WinForms form, and Close runs on the WPF
- * dispatcher thread. Saved window geometry is restored only when its top-left corner lies on a
- * current display working area; otherwise the default size is used, maximized.
+ * dispatcher thread. Saved window geometry is restored unchanged only when its top-left corner lies
+ * on a current display working area. Otherwise the window is moved into the nearest working area
+ * with its saved size and state; when the saved size is too small to be useful, the default size is
+ * used, maximized.
  */
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.Core.Gui;
@@ -23,6 +25,21 @@
 [Service]
 class ApplicationManager : ApplicationManagerBase
 {
+    #region Constants
+
+    /// <summary>
+    /// Off-screen geometry narrower than this (before DPI scaling) is not worth moving back onto a
+    /// display. Windows parks minimized windows far outside the desktop with a tiny size.
+    /// </summary>
+    private const int MinimumMovedWidth = 320;
+
+    /// <summary>
+    /// The same limit for the height, also before DPI scaling.
+    /// </summary>
+    private const int MinimumMovedHeight = 240;
+
+    #endregion Constants
+
     #region Constructors
 
     /// <summary>
@@ -82,8 +99,10 @@
 
     /// <summary>
     /// A DPI-scaled 20-by-20 square is placed at the saved top-left corner and must fit inside one
-    /// working area. On a single 1920-wide display with a scaled size of 20, a saved left of 1910
-    /// reaches 1930 and fails the check, so the default geometry applies.
+    /// working area. Geometry that fails this check is moved into the nearest working area, and only
+    /// when that is not possible does the default geometry apply. On a single 1920-wide display with
+    /// a scaled size of 20, a saved left of 1910 reaches 1930 and fails the check, so a window 1200
+    /// wide opens with its left edge at 720.
     /// </summary>
     protected override void LoadWindowCoordinates()
     {
@@ -99,16 +118,69 @@
             this.Height = modelerSettings.MainWindowGeometry.Height;
             this.IsMaximized = modelerSettings.MainWindowGeometry.IsMaximized;
         }
+        else if (FitToNearestWorkingArea(
+            modelerSettings.MainWindowGeometry.Left,
+            modelerSettings.MainWindowGeometry.Top,
+            modelerSettings.MainWindowGeometry.Width,
+            modelerSettings.MainWindowGeometry.Height) is { } movedWindow)
+        {
+            // The moved window is placed on whole pixels.
+            Left = (int)movedWindow.Left;
+            Top = (int)movedWindow.Top;
+            Width = (int)movedWindow.Width;
+            Height = (int)movedWindow.Height;
+            IsMaximized = modelerSettings.MainWindowGeometry.IsMaximized;
+        }
         else
         {
             Left = ModelerSettings.DefaultMainWindowLeft;
             Top = ModelerSettings.DefaultMainWindowTop;
             Width = ModelerSettings.DefaultMainWindowWidth;
             Height = ModelerSettings.DefaultMainWindowHeight;
-            // The fallback always opens maximized, whatever the saved flag says.
+            // The default geometry always opens maximized, whatever the saved flag says.
             IsMaximized = true;
         }
     }
 
     #endregion Protected Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Moves the window into the working area nearest to its centre and shrinks it where it is larger
+    /// than that area. Returns null when the size is too small to be useful or there is no display.
+    /// </summary>
+    private static System.Windows.Rect? FitToNearestWorkingArea(double left, double top, double width, double height)
+    {
+        if (width < DpiUtil.DpiAware(MinimumMovedWidth)
+            || height < DpiUtil.DpiAware(MinimumMovedHeight)
+            || !DpiUtil.DisplayWorkingAreas.Any())
+        {
+            return null;
+        }
+
+        var center = new System.Windows.Point(left + width / 2, top + height / 2);
+        var area = DpiUtil.DisplayWorkingAreas.OrderBy(w => SquaredDistance(w, center)).First();
+
+        // The size is limited first, so that the position can always be chosen inside the area.
+        var fittedWidth = Math.Min(width, area.Width);
+        var fittedHeight = Math.Min(height, area.Height);
+        return new System.Windows.Rect(
+            Math.Max(area.Left, Math.Min(left, area.Right - fittedWidth)),
+            Math.Max(area.Top, Math.Min(top, area.Bottom - fittedHeight)),
+            fittedWidth,
+            fittedHeight);
+    }
+
+    /// <summary>
+    /// The squared distance from the point to the area; zero when the point lies inside it.
+    /// </summary>
+    private static double SquaredDistance(System.Windows.Rect area, System.Windows.Point point)
+    {
+        var dx = Math.Max(0, Math.Max(area.Left - point.X, point.X - area.Right));
+        var dy = Math.Max(0, Math.Max(area.Top - point.Y, point.Y - area.Bottom));
+        return dx * dx + dy * dy;
+    }
+
+    #endregion Private Methods
 }
